The MainLevel scene always builds a maze grid of 2 rows by 3 columns, and the cell positions only work for that size. The host should be able to build other grid sizes, still centred, while a plain build keeps the 2 by 3 layout it has today.

Today the grid loop in Build runs r below 2 and c below 3, and Cell places each cell at (c - 1) * 240, (0.5f - r) * 240. Those two offsets are the centre of a 3-wide, 2-high grid written in by hand. Changing the loop bounds alone would not be enough. A fourth column would land at 480 with nothing mirroring it on the left, and a third row would fall below the others instead of re-centring. So the size has to reach Cell along with the indices.

I want to take the size as optional rows and cols parameters on Build, defaulting to 2 and 3. The scene is entered through a bare MainLevelScene.Build() call, which still compiles and still gets exactly today's grid. Static fields on the class would also work, but they would keep their value from one scene build to the next. Parameters keep each build self-contained. Cell gets rows and cols and computes the centre from them: x = (c - (cols - 1) / 2f) * 240 and y = ((rows - 1) / 2f - r) * 240. The spacing stays 240.

For the defaults, cell 00 gives x = (0 - 1) * 240 = -240 and y = (0.5 - 0) * 240 = 120, the same as now, and cell 12 gives 240 and -120, also the same. With rows 3 and cols 4, cell 00 sits at -360, 240 and cell 23 at 360, -240, symmetric about the container.

Cell names are built as "btn" + r + c, so a row or column index of 10 or more would produce ambiguous names. For example, r 1 with c 11 and r 11 with c 1 both give "btn111". LoadSubLevel and GoToLevel probably find cells by these names, so I clamp both sides to 1..9 with Mathf.Clamp. Zero or negative sizes are also caught this way, and there is always at least one cell. Whether LevelManagerNgui copes with a level count other than six still has to be checked on its side. This scene only builds the objects. A test should pin that the default build puts btn00 at -240, 120, that a 3 by 4 build is centred, and that a request for 12 columns produces btn08 and no btn09.

@@ -5,8 +5,11 @@
 {
 	public static class MainLevelScene
 	{
-		public static void Build()
+		// rows and cols size the maze grid, 2 by 3 by default; each is held to 1..9 so that the cell names btnRC keep one digit per index.
+		public static void Build(int rows = 2, int cols = 3)
 		{
+			rows = Mathf.Clamp(rows, 1, 9);
+			cols = Mathf.Clamp(cols, 1, 9);
 			GameObject m = Make.Obj("LevelManagerNgui");
 			LevelManagerNgui lm = Make.Add<LevelManagerNgui>(m);
 			lm.AdMobGO = Make.Obj("AdMob");
@@ -57,9 +60,9 @@
 			Make.Button("btnback", sub, m, -500, 280);
 			lm.btn_container = Make.Obj("btn_container", sub);
 			Make.Add<UIWidget>(lm.btn_container);
-			for (int r = 0; r < 2; r++)
-				for (int c = 0; c < 3; c++)
-					Cell(lm.btn_container, m, r, c);
+			for (int r = 0; r < rows; r++)
+				for (int c = 0; c < cols; c++)
+					Cell(lm.btn_container, m, r, c, rows, cols);
 
 			// Replay, new game and exit dialogs, closed.
 			lm.Dialog = Closed("Dialog", root);
@@ -99,10 +102,12 @@
 
 		// A grid cell btnRC as LoadSubLevel and GoToLevel walk it: the clickable btnRCcld, its label,
 		// the material background fonRC, the lock, and the copy btnRC_ (with fonRC_ and a label) that flies in.
-		static void Cell(GameObject container, GameObject m, int r, int c)
+		static void Cell(GameObject container, GameObject m, int r, int c, int rows, int cols)
 		{
 			string rc = r.ToString() + c;
-			GameObject cell = Sprite("btn" + rc, container, (c - 1) * 240, (0.5f - r) * 240);
+			// The grid is centred on the container, 240 units between cells.
+			float x = (c - (cols - 1) / 2f) * 240, y = ((rows - 1) / 2f - r) * 240;
+			GameObject cell = Sprite("btn" + rc, container, x, y);
 			UISprite size = cell.GetComponent<UISprite>();
 			size.width = size.height = 200;
 			// The clickable child takes the cell sprite's size for its collider.
